When an online level-select or character-select test fails, the result says too little to act on. A wrong flag reports only true against false, a missing pick of the local player surfaces as a null reference, and a wrong scene name says nothing about the screen that should have led there. Failures of the flag and highlight checks, the local player's pick, the ready check and the scene checks should describe what the screen held: which flags are on, where the highlight sits, and what each slot has picked. Every existing check must stay as strict as it is.

These tests drive a whole online screen and then judge it with a handful of short assertions. The checks themselves are sound, but several are bare booleans or compare two scene names. When one breaks, the reader learns that something is wrong and not what the screen looked like. Because the screens are built in code and run frame by frame, finding out means stepping through the test again, so the failure text should carry that state.

The level-select checks show it plainly. Three assertions read `activeSelf` on `noobland[0]`, `noobland[1]` and `noobland[2]`, and a fourth uses `Assert.Same` on two transforms. Suppose the second flag is wrongly on. Today `Assert.False(noobland[1].gameObject.activeSelf)` reports an expected false and an actual true. With the description attached, the same failure also reads "Noobland flags: 0 on, 1 on, 2 off, 3 off; highlight on flag 0", assuming the last two flags are off. That separates one flag out of step from the case where every flag is on and the lower progress was ignored altogether.

The highlight needs the same help. A failing comparison of two transforms says little about which castle the arrow went to, and that is the question the test asks, since the remembered level is supposed to be rejected. I report the index of the flag whose fifth child is the arrow's parent, which is the same relation the assertion uses. `FindIndex` gives -1 when no Noobland flag matches, and the summary comment says so. Every flag probably has the same children, as the existing check already reaches for `GetChild(4)` on the first one.

The pick check has a worse gap. `Assert.Equal` dereferences `mine.SelectedPlayerCharacter.Character.Id` directly, so if the key taps pick nothing, the test dies with a null reference before any assertion speaks. I put a null check with a message ahead of it. For a local slot that moved but did not pick, the text starts "slot 0 open, at index 1, picked nothing", which points at the confirm key and not at the arrow key. The comparison of ids stays after it, because for a wrong pick the two numbers are already informative.

The ready check, `AllPlayersReady()`, covers both slots at once, so a plain false does not even say which side to look at. The slot description lists the lock, the current index and the pick of each slot, plus whether the game is starting. It does not state readiness itself. I could guess at the ribbon image as a sign of it, but how that image is switched would still have to be checked, and a misleading message is worse than a modest one. A missing pick is a likely reason for a slot not being ready, and that does show.

Scene checks need more care about timing. Message arguments in C# are evaluated before the call, on passing runs too. If I described the slots in the same statement that checks for `NB_01_ST_L1`, the description would run after the level has loaded, when the screen's objects may already be destroyed, and reading `activeSelf` there could throw in a test that ought to pass. So the description is taken as plain text before the wait, and the scene helper accepts only that string. In the level-select test the text taken for the flag checks serves the final scene check as well.

The guest test has two scene checks with different meanings. The first says the countdown alone must not change the scene, and it gets the state from just after the pick. Once that check has passed, the screen is still the active one, so I can safely describe it again before the host's load message goes out. A failure of the last check then shows whether the guest considered the game to be starting after its own countdown ran out, which is the first thing I would want to know.

I considered writing a running log through the test framework's output helper. That would need a constructor on this class and a type whose namespace depends on the framework version, and it would add noise to passing runs. Messages on the assertions appear only when needed and use the `Assert.True` and `Assert.False` overloads that take a text.

Strictness has to stay put. The scene helper compares the two strings with `==`, which is an ordinal comparison, just as the plain string `Assert.Equal` is. The highlight keeps reference identity through `ReferenceEquals`, because `==` on engine objects can treat destroyed ones as equal. The check for a missing pick becomes `!= null`, which rejects at least everything `Assert.NotNull` rejects.

No extra test is needed for the descriptions. They run on every pass through these three tests, so one that throws on an empty pick shows up at once. The guest test probably exercises the "picked nothing" branch by itself, since the host's slot receives no pick in the part that follows. The values read are ones the tests already rely on, so I expect no side effects from reading them a few more times.

@@ -80,6 +80,41 @@
             return go.AddComponent<T>();
         }
 
+        // ---- Failure messages ----
+
+        /// <summary>
+        /// Checks the active scene. The state is text taken before the load, because the screen's
+        /// objects may be gone once another scene is active.
+        /// </summary>
+        private static void AssertScene(string expected, string stateBefore)
+        {
+            string actual = SceneManager.GetActiveScene().name;
+            Assert.True(expected == actual,
+                "Expected scene " + expected + " but " + actual + " is active. Before: " + stateBefore);
+        }
+
+        /// <summary>Which Noobland flags are on, and the flag holding the highlight, -1 if none does.</summary>
+        private string DescribeFlags()
+        {
+            var flags = noobland.Select((flag, i) => i + (flag.gameObject.activeSelf ? " on" : " off"));
+            var holder = select.arrowHighlight.transform.parent;
+            int lit = noobland.FindIndex(flag => ReferenceEquals(flag.transform.GetChild(4), holder));
+            return "Noobland flags: " + string.Join(", ", flags) + "; highlight on flag " + lit;
+        }
+
+        /// <summary>Each character slot's lock, current index and pick, and whether the game is starting.</summary>
+        private string DescribeSlots()
+        {
+            var slots = characters.characterSlots.Select((slot, i) =>
+            {
+                var picked = slot.SelectedPlayerCharacter;
+                return "slot " + i + (slot.lockedScreen.activeSelf ? " locked" : " open")
+                    + ", at index " + slot.CurrentIndex
+                    + ", picked " + (picked == null ? "nothing" : "character " + picked.Character.Id);
+            });
+            return string.Join("; ", slots) + "; game starting: " + characters.IsGameStarting;
+        }
+
         // ---- Level select ----
 
         private LevelSelect select;
@@ -150,14 +185,15 @@
             noobland[0].levelPreviewSprite = Resources.Load<Sprite>("UI/Logo_EN");
 
             // Alice has all Noobland open, Bob only its first castle: the flags show Bob's.
-            Assert.True(noobland[0].gameObject.activeSelf);
-            Assert.False(noobland[1].gameObject.activeSelf);
-            Assert.False(noobland[2].gameObject.activeSelf);
+            string shown = DescribeFlags();
+            Assert.True(noobland[0].gameObject.activeSelf, shown);
+            Assert.False(noobland[1].gameObject.activeSelf, shown);
+            Assert.False(noobland[2].gameObject.activeSelf, shown);
             Assert.False(select.waitForMasterClientScreen.activeSelf);
             Assert.False(select.Module.LockAllInputs);
 
             // The host's highlight goes to every player: the remembered level is locked for Bob, so the first castle.
-            Assert.Same(noobland[0].transform.GetChild(4), select.arrowHighlight.transform.parent);
+            Assert.True(ReferenceEquals(noobland[0].transform.GetChild(4), select.arrowHighlight.transform.parent), shown);
             // The first Z opens the preview of the highlighted level; the second selects it.
             Tap(KeyCode.Z);
             Assert.True(preview.previewScreen.activeSelf);
@@ -171,7 +207,7 @@
             Assert.Equal("Noobland Castle 1", game.CanonicalLevelName);
             Assert.True(game.LoadCharacterScreenOnStart);
             Frames();
-            Assert.Equal("SCN_Main Menu", SceneManager.GetActiveScene().name);
+            AssertScene("SCN_Main Menu", shown);
         }
 
         // ---- Character select ----
@@ -297,21 +333,23 @@
             // RightArrow moves to index 1, then Z picks it.
             Tap(KeyCode.RightArrow);
             Tap(KeyCode.Z);
+            Assert.True(mine.SelectedPlayerCharacter != null, DescribeSlots());
             Assert.Equal(characters.AvaiableCharacters[1].Id, mine.SelectedPlayerCharacter.Character.Id);
 
             // Both ready, the host's start counts down on every client and loads the level.
             mine.characterFrame.PlayerReady();
             PhotonServer.SendRpc(bob, bobs.PhotonView, "SetCharacterReadyOnline", PhotonTargets.AllViaServer);
             Frames(2);
-            Assert.True(characters.AllPlayersReady());
+            Assert.True(characters.AllPlayersReady(), DescribeSlots());
             characters.StartGame();
             Frames();
             Assert.True(characters.IsGameStarting);
             // The text shows the 3-second countdown, and 4.2 seconds covers it before the level
             // loads.
             Assert.Equal("GAME STARTS IN 3 SECONDS...", menu.waitingScreen.GetComponentInChildren<Text>().text);
+            string before = DescribeSlots();
             Seconds(4.2f);
-            Assert.Equal("NB_01_ST_L1", SceneManager.GetActiveScene().name);
+            AssertScene("NB_01_ST_L1", before);
         }
 
         /// <summary>
@@ -338,15 +376,18 @@
             string screen = SceneManager.GetActiveScene().name;
             // With the keyboard as first player, Z picks a character for Alice's slot, index 1.
             Tap(KeyCode.Z);
-            Assert.NotNull(characters.characterSlots[1].SelectedPlayerCharacter);
+            string before = DescribeSlots();
+            Assert.True(characters.characterSlots[1].SelectedPlayerCharacter != null, before);
 
             PhotonServer.SendRpc(bob, characters.PhotonView, "OnCountdownStarted", PhotonTargets.All);
             // 4.2 seconds covers the countdown, yet the scene must still be the one saved above.
             Seconds(4.2f);
-            Assert.Equal(screen, SceneManager.GetActiveScene().name);
+            AssertScene(screen, before);
+            // The screen is still up, so its state after the countdown can be read for the last check.
+            before = DescribeSlots();
             PhotonServer.SendRpc(bob, characters.PhotonView, "LoadLevelOnline", PhotonTargets.All);
             Frames(2);
-            Assert.Equal("NB_01_ST_L1", SceneManager.GetActiveScene().name);
+            AssertScene("NB_01_ST_L1", before);
         }
     }
 }
